Saving a replay can lose information. Two debug saves within the same second write to the same file, and the second wipes out the first. If serialization fails while extra inputs are being included, those inputs stay in the replay as a bogus round. A replay that is loaded and written out again also loses its meta data and gets the current time as its timestamp.

Every debug save should get its own file, with a counter in the name when that second is taken. Its name and a fresh timestamp should agree. Saving should never alter the replay, and loaded meta data should survive. The stored format stays as it is.

Debug replays exist so that a match can be looked at later, so the save path has to keep what it is given. At present it can lose data in three ways, and all three come from how DebugSaveReplay, Serialize and Deserialize divide the work. I treat them as one job, because the same few values, namely the moment of saving, the rounds and the meta block, run through all of them.

The first loss is the file itself. The name is built from the time with one-second resolution, and File.Create empties whatever already has that name. Take two saves at 12:30:45 on 1 May 2024. Both resolve to replay_2024-05-01-123045.txt, and only the second survives. With the new code the first save gets that same name, the second gets replay_2024-05-01-123045_2.txt, and a third would get _3. A save that meets no clash keeps exactly the name it has today.

I considered adding milliseconds to the name instead. That makes a clash rarer but not impossible, and it changes every file name, which anyone sorting or matching these files would notice. A counter only shows up when it is needed. The existence check alone leaves a small gap between looking and creating, so I open the file with FileMode.CreateNew. If another process takes the name in between, the save throws an IOException and the other file is left untouched.

The second loss is in memory. DebugSaveReplay appends the extra inputs to replay.inputs, serializes, and then removes the last entry. If Serialize throws, the removal never runs. A replay with two rounds then holds three, and every later save carries a round that was never saved through SaveRound. A try/finally around the removal would fix that, but the replay would still be altered for a moment just to produce a string.

It is cleaner for serialization to take the extra inputs as an argument and build its own list. The copy is shallow: it holds the same round dictionaries in the same order, with the extra round at the end when there is one. For a replay with two rounds and one extra collection, the text contains three inputs, as it does now, while replay.inputs has two before, during and after the call, whether or not anything throws. The list type handed to Json.Serialize is the same as before, so the inputs are written in the same form.

The third loss is the meta block. Deserialize takes session and inputs and ignores meta, and Serialize always writes a new one holding only the current time. A replay recorded with timestamp 2024-05-01-123045, loaded and serialized on 3 June at 09:00:00, comes out as 2024-06-03-090000, so the time of the recording is gone. Under the new code the output still says 2024-05-01-123045. I keep the whole loaded dictionary and not just that one value, because any other key found there would otherwise be dropped in the same silent way.

Loaded data need not have a usable meta block. Today a replay without one loads fine, and that has to stay true, so I use TryGetValue and an as cast, not the indexer. If meta is missing or is not a dictionary, nothing is kept and the next save writes a fresh timestamp. If it is a dictionary without a timestamp, the other keys are kept and the timestamp is filled in. That filling happens on a copy, so writing a replay out does not change what was loaded.

The time of saving also deserves a single source. DebugSaveReplay reads the clock for the name and Serialize reads it again for the timestamp, so a save that starts at the very end of 12:30:45 can be named for that second and stamped 123046 inside. I read the clock once and pass it to both. The format string is then needed for the name and for the stamp, so it becomes a shared constant with the same pattern. For a replay that was loaded from text, the name shows when the copy was saved and the timestamp shows the recording, which seems the right split to me.

Existing callers need no change. The match controller calls DebugSaveReplay with only a replay, and a test feeds the text of a file to Deserialize; both signatures stay, and so does the parameterless Serialize, which now passes the current time and no extra inputs. The text is still serialized before any file is created, so a serialization failure leaves no empty file. The writer moves into a using block, which closes the file even if writing fails. Whatever picks up saved replays by name probably matches on the prefix and extension, but it still has to be checked that the counter suffix does not trip it.

Tests can pin most of this without touching the disk. One loads text with a known timestamp and an additional meta key, serializes it, and expects both back. Another loads text without meta and expects a timestamp in the output. For the file side, two saves in quick succession should leave two files, each with its own content. A save with extra inputs should be followed by a plain Serialize whose inputs have the original count.

@@ -1,6 +1,8 @@
 /*
  * Stores a match replay as MiniJSON data: session settings holding the seed, plus one saved
  * command collection per round. Rounds are rebuilt into UseCard commands for playback.
+ * A meta block holds the time of the first save and is carried along when a loaded replay is
+ * written out again.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,11 @@
 public class Replay {
 	private Dictionary<string, object> sessionSettings;
 	private List<Dictionary<string, object>> inputs = new List<Dictionary<string, object>>();
+	// Meta block of the data this replay was loaded from, or null if there was none.
+	private Dictionary<string, object> loadedMeta;
+
+	// Used for both the meta timestamp and the names of saved files.
+	private const string TimestampFormat = "yyyy-MM-dd-HHmmss";
 
     public Replay ()
     {
@@ -20,6 +27,9 @@
 	public static Replay Deserialize(string replayData) {
 		var replay = new Replay();
         var rawData = Json.Deserialize(replayData) as Dictionary<string, object>;
+		// The meta block is optional; without it the next save writes a fresh one.
+		object meta;
+		if (rawData.TryGetValue("meta", out meta)) replay.loadedMeta = meta as Dictionary<string, object>;
 		replay.sessionSettings = rawData["session"] as Dictionary<string, object>;
 		// Every input entry must be a dictionary, or the cast throws.
 		replay.inputs          = (rawData["inputs"] as List<object>).ConvertAll( x => (Dictionary<string, object>)x );
@@ -29,36 +39,57 @@
 
     public static void DebugSaveReplay(Replay replay, CommandCollection additionalInputs = null)
     {
-        // Extra inputs are appended only for serialization and removed right after, so the replay
-        // is left unchanged.
-        if (additionalInputs != null) replay.inputs.Add(additionalInputs.SaveData());
+        var savedAt = DateTime.Now;
+        // Serialized before the file is created, so a failure here leaves no empty file behind.
+        var serializedReplay = replay.Serialize(savedAt, additionalInputs);
 
-        string dataPath = UnityEngine.Application.persistentDataPath;
+        using (StreamWriter sw = CreateReplayFile(savedAt))
+        {
+            sw.WriteLine(serializedReplay);
+        }
+    }
 
-        var startDate = DateTime.Now;
-        // The name has one-second resolution, and File.Create empties any existing file of that
-        // name.
-        string filename = dataPath + "/replay_" + startDate.ToString("yyyy-MM-dd-HHmmss") + ".txt";
-        var serializedReplay = replay.Serialize();
+    // The name has one-second resolution. If it is already taken, a counter is added, so an
+    // earlier replay is never overwritten.
+    private static StreamWriter CreateReplayFile(DateTime savedAt)
+    {
+        string basePath = UnityEngine.Application.persistentDataPath + "/replay_" + savedAt.ToString(TimestampFormat);
+        string filename = basePath + ".txt";
+        for (int copy = 2; File.Exists(filename); copy++)
+        {
+            filename = basePath + "_" + copy + ".txt";
+        }
 
-        if (additionalInputs != null) replay.inputs.RemoveAt(replay.inputs.Count - 1);
-
-        File.Create(filename).Close();
-        StreamWriter sw = File.AppendText(filename);
-        sw.WriteLine(serializedReplay);
-        sw.Close();
+        // CreateNew throws instead of emptying a file that appears after the check above.
+        return new StreamWriter(new FileStream(filename, FileMode.CreateNew));
     }
 
     public string Serialize()
     {
+        return Serialize(DateTime.Now, null);
+    }
+
+    // Loaded meta data is kept as it is; only a missing timestamp is filled in.
+    private Dictionary<string, object> BuildMeta(DateTime savedAt)
+    {
+        var meta = loadedMeta != null
+            ? new Dictionary<string, object>(loadedMeta)
+            : new Dictionary<string, object>();
+        if (!meta.ContainsKey("timestamp")) meta["timestamp"] = savedAt.ToString(TimestampFormat);
+        return meta;
+    }
+
+    private string Serialize(DateTime savedAt, CommandCollection additionalInputs)
+    {
+        // Extra inputs go into a copy of the list, so the replay itself is never changed.
+        var rounds = new List<Dictionary<string, object>>(inputs);
+        if (additionalInputs != null) rounds.Add(additionalInputs.SaveData());
+
         var replay = new Dictionary<string, object>()
         {
-            {"meta",  new Dictionary<string, object>()
-            {
-                { "timestamp", DateTime.Now.ToString("yyyy-MM-dd-HHmmss") }
-            } },
+            {"meta",  BuildMeta(savedAt)},
             {"session",  sessionSettings},
-            {"inputs", inputs}
+            {"inputs", rounds}
         };
 
         return Json.Serialize(replay);
